A global offer that has a start time but no end time never becomes active, although a local offer without an end time runs with no limit. A local offer whose end time is present but null is also treated as long over. An open-ended offer therefore silently never reaches the player. For both kinds, a missing or null end time should mean that the offer does not end. A global definition with neither a start nor an end time should stay inactive, as it is today. Offers with a real end time must still stop at exactly that moment.

The two lookups disagree about what a missing end time means. getActiveLocalOffer asks Reflect.hasField for endTime first and only compares when the field is there, so a local offer without one is returned whatever the time is. getActiveGlobalOffer has no such question: it reads endTime, converts it with Runtime.toDouble and returns null as soon as time reaches the result.

The cause is the conversion. Reflect.field gives null for a field that is absent, and Runtime.toDouble turns null into 0. In the global lookup a missing end time thus becomes an end time of 0, which every ordinary clock value has already passed. Nothing is thrown, so whoever writes the definition only sees that the offer never starts. The local lookup has a smaller version of the same fault: hasField is true for a field that exists and holds null, and the comparison then runs against 0 too.

Take a global offer with startTime 1000 and no endTime, asked for at 1500. Today the first half of the condition, 1000 > 1500, is false, but the second half is 1500 >= 0, so the method returns null. With the end time read as absent, the second half is false as well and the offer comes back. A local offer with packs and an endTime of null, asked for at 1500, goes the same way: today 0 <= 1500 discards it, and afterwards it is returned.

I want the rule for the end of an offer to stand in one place, because two hand-written versions of it are how the lookups drifted apart. A small protected method, hasEnded, takes the offer and the time, reads endTime once, answers false when it is null and otherwise compares. Testing the value rather than the presence of the field covers the absent and the null case together. Copying the hasField check into the global lookup would be shorter, but it would leave the null case wrong in both methods.

The global lookup needs one more thought. If a missing end time simply meant no limit, an empty object under offerSettings.global would turn into a permanent offer, since its missing start time also converts to 0. An empty definition is a natural way to say that nothing is on, and today it yields null. The local lookup is protected from this by its demand for packs, but I don't want to impose that field on global definitions without knowing that they all carry it. So I return null when startTime and endTime are both null, and an open-ended global offer has to say when it begins.

The remaining combinations keep their results. A global offer with an end time but no start time still counts as started from 0 and runs until its end. One whose start lies ahead is still held back, with or without an end. The end stays exclusive: with startTime 1000 and endTime 2000, a call at 1999 returns the offer and a call at 2000 returns null, because time >= end and end <= time are the same test. An explicit endTime of 0 is a real value and still means over, so it remains usable as a switch.

I leave the start of local offers alone. That lookup ignores startTime today, and the class summary speaks only of an end time for them. Holding back a stored offer because of its start would be a separate decision about player data, not part of this fault.

Callers are affected only through the results. Modules builds this class from a context and exposes it as offers, and neither the signatures of the two lookups nor their return type change. Code that displays a countdown probably reads endTime from the returned offer, so it should be checked for the open-ended case, which can now come from the global side too. The live definitions also deserve a look, in case one with a start and no end is lying there unnoticed, since it would begin to run. The class summary should state the shared rule, and each lookup gets a short comment saying when it returns null.

Tests should pin the global lookup with a start only, before and after that start, with both times missing, and with an end only. For the local lookup I would cover endTime absent, null and numeric. Both need a pair of calls just before and exactly at the end, so that the boundary cannot shift unnoticed.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Purchase offers. The global offer is the one of offerSettings.global running at the time;
-	/// the local offer is the player's own (self.offers.local, with its end time). Applying an
-	/// offer pack gives its rewards; the last pack bought is remembered by product value.
+	/// the local offer is the player's own (self.offers.local). Either of them runs until its end
+	/// time, or without limit when it has none. Applying an offer pack gives its rewards; the
+	/// last pack bought is remembered by product value.
 	/// </summary>
 	public class OffersModule : HxObject
 	{
@@ -21,24 +22,48 @@
 			this.context = context;
 		}
 
+		/// <summary>
+		/// The global offer running at the given time, or null. An offer with a start time and no
+		/// end time runs without limit from its start; a definition with neither of the two is
+		/// not running.
+		/// </summary>
 		public virtual object getActiveGlobalOffer(double time)
 		{
 			object offer = context.defs._get(new Array(new object[] { "offerSettings", "global" }));
 			if (offer == null)
 				return null;
-			if (Runtime.toDouble(Reflect.field(offer, "startTime")) > time || time >= Runtime.toDouble(Reflect.field(offer, "endTime")))
+			object startTime = Reflect.field(offer, "startTime");
+			if (startTime == null && Reflect.field(offer, "endTime") == null)
+				return null;
+			if (Runtime.toDouble(startTime) > time || hasEnded(offer, time))
 				return null;
 			return offer;
 		}
 
+		/// <summary>
+		/// The player's own offer if it has packs and has not ended at the given time, or null.
+		/// An offer without an end time runs without limit.
+		/// </summary>
 		public virtual object getActiveLocalOffer(double time)
 		{
 			object offer = context.storage._get(new Array(new object[] { "self", "offers", "local" }));
 			if (offer == null || !Reflect.hasField(offer, "packs"))
 				return null;
-			if (Reflect.hasField(offer, "endTime") && Runtime.toDouble(Reflect.field(offer, "endTime")) <= time)
+			if (hasEnded(offer, time))
 				return null;
 			return offer;
+		}
+
+		/// <summary>
+		/// Tells whether an offer is over at the given time. The end time itself no longer belongs
+		/// to the offer. A missing or null end time means that the offer does not end.
+		/// </summary>
+		protected virtual bool hasEnded(object offer, double time)
+		{
+			object endTime = Reflect.field(offer, "endTime");
+			if (endTime == null)
+				return false;
+			return Runtime.toDouble(endTime) <= time;
 		}
 
 		/// <summary>
